The cross-shaped column's rebar result leaves its dependents out of date. Replacing the corner bars, common bars or hoop announces only that one property, so views bound to the matching text, the areas or the total keep old values, most visibly after CopyFrom. During a copy, listeners can also read a mix of old and new bars. IsEmpty is always true, even when bars are set. We want every dependent value announced when it changes, a copy to become visible as a whole, and IsEmpty to be true only when no configuration is held. Existing notifications must keep arriving.

This class holds three configurations, the corner bars, the common bars and the hoop, and everything else of interest is read from them. Each has a string twin, the two longitudinal ones have an area, and OLongAreaAll adds the areas. The getters work on demand, so a caller who asks always gets a current answer. The trouble is with callers who wait to be told.

The OLongCorner setter stores the new object and raises "OLongCorner", and nothing more. OLongCommon and Hoop do the same for their own names. A text box bound to OLongCornerString or a label bound to OLongAreaAll therefore hears nothing when the object is assigned directly. The string setters raise their own string name, so text typed by a user comes back properly formatted, but even that path never mentions the area or the total.

CopyFrom is where this matters most. It goes through the three property setters, so the target announces OLongCorner, OLongCommon and Hoop at most, and the string twins are never announced. A view that shows the strings keeps the old text after a successful copy. That is awkward, because the strings are evidently the form meant for bound text fields.

There is a second flaw in the copy. Since each setter raises before the next one runs, a listener that reacts to the first notification sees a half-copied result. Say the target holds corner bars with Area 200 and common bars with Area 100, and the source holds 300 and 150. With the factors of four and eight, the target's total is 1600 and the source's is 2400. A listener that reads OLongAreaAll on the "OLongCorner" notification today gets 1200 plus 800, which is 2000, a total that belongs to neither result.

The third gap is IsEmpty, which simply returns true. A result with all three configurations set says it is empty. The natural meaning, given that a null field stands for no configuration of that kind, is that the result is empty when all three fields are null. A result with only a hoop holds something, so I count it as not empty.

The smallest fix would be to add more RaisePropertyChanged calls inside each setter. That repairs the stale views but leaves the copy problem, because CopyFrom would still store and announce one value at a time. It would also make the string setters announce their own name twice, once through the object setter and once themselves. I prefer to separate storing from announcing: one private method takes all three configurations, stores those that differ, and only then raises whatever depends on them.

With that method, AssignRebar, each property setter passes its new value together with the two current fields, and CopyFrom passes the source's three values at once. Comparing a field with itself finds no difference, so a single setter touches only its own part. The comparison is the same != the setters use now, so what counts as a change does not move. The method returns which parts changed as a small flags value, because the string setters need to know that.

The string setters have a behaviour worth keeping: the string name is announced on every assignment, even when the parsed object does not differ. Probably this lets a text field snap back to the formatted text. After the change, a differing value already brings the string notification with it, so the setter raises it itself only when its part did not change. Either way, it arrives exactly once per assignment. Parsing still happens before anything is stored, so a Parse that throws leaves the fields as they were.

For order, I keep the configuration's own name first and its string directly after it, which is what the string setters give today. The area follows, then OLongAreaAll once if either kind of longitudinal bar changed, then the hoop pair, and IsEmpty last. In a copy, the relative order of corner, common and hoop stays as it is now. Raising the total once rather than per part avoids a redundant refresh when both kinds of bar change.

IsEmpty should be announced only when its answer flips, so the method reads it before and after storing. I settle that comparison before the first notification goes out. A listener may well assign another configuration while it is being called, and a comparison made after that would describe the nested assignment rather than this one. The nested assignment makes its own comparison and its own announcements.

Take a fresh result and assign corner bars with Area 314.16. Under the present code the only notification is "OLongCorner", a bound area label stays at 0, and IsEmpty still answers true. Under the new code the notifications are OLongCorner, OLongCornerString, OLongCornerArea, OLongAreaAll and IsEmpty. The area label refreshes to 1256.64, and IsEmpty answers false. Assigning the same object again raises nothing, as before.

In the copy example, the new code stores all three values before any notification, so a listener on "OLongCorner" reads 2400 straight away. Configurations are still shared by reference with the source, and an argument of another type or null still leaves the target alone. Copying from an equal source, or from itself, raises nothing, because no part differs.

The change in IsEmpty is the one that reaches furthest. This type is the output side of the combiner in the cross column, and code there or in the base class may well branch on IsEmpty; whether any of it has come to rely on the constant true still has to be checked. A newly built result has three null fields, so it remains empty. CreateKey takes its values from the parent's input and not from the bars, so building a result with only an owner and asking for its key is unaffected.

Tests should record the names raised and pin the full sequence for a direct corner assignment, a hoop assignment that leaves the areas unannounced, and a string assignment that announces its string name once. A copy test should read OLongAreaAll from within the first notification and expect the source's total. For IsEmpty I want all three null, each configuration alone, and a return to null that announces the flip. The comments that describe the setters and CopyFrom also have to be brought into line, since they currently state the old notification rules.

@@ -5,6 +5,10 @@
  * count: four for corner bars and eight for common bars. OLongAreaAll adds the two. CopyFrom
  * copies the three configurations from another instance of this type, and CreateKey derives a key
  * from the input of the parent segment.
+ *
+ * All changes to the three configurations go through AssignRebar. It stores the new values first
+ * and then raises notifications for the changed configurations and for every property derived from
+ * them, so a listener never reads a partly assigned result.
  */
 using System;
 using RENLATIA.SydeTro.Rebar;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// A null field means no configuration of that kind. The string and area properties then
-        /// report "" and 0.0 instead of failing.
+        /// report "" and 0.0 instead of failing. IsEmpty is true only while all three fields,
+        /// the hoop included, are null. Outside AssignRebar the fields are only read.
         /// </summary>
         OLongitudinal _olongCorner;//角筋
         OLongitudinal _olongCommon;//公共筋
@@ -39,11 +44,7 @@
             get { return _olongCorner; }
             set
             {
-                if (_olongCorner != value)
-                {
-                    _olongCorner = value;
-                    RaisePropertyChanged("OLongCorner");
-                }
+                AssignRebar(value, _olongCommon, _hoop);
             }
         }
         /// <summary>
@@ -64,10 +65,12 @@
             }
             set
             {
-                // Goes through OLongCorner, so OLongCorner is notified only if the parsed object
-                // differs, while OLongCornerString is notified on every assignment.
-                OLongCorner = OLongitudinal.Parse(value);
-                RaisePropertyChanged("OLongCornerString");
+                // OLongCorner is notified only if the parsed object differs, while
+                // OLongCornerString is notified exactly once on every assignment: by AssignRebar
+                // when the corner bars changed, and here when they did not.
+                RebarParts changed = AssignRebar(OLongitudinal.Parse(value), _olongCommon, _hoop);
+                if ((changed & RebarParts.Corner) == 0)
+                    RaisePropertyChanged("OLongCornerString");
             }
         }
         public double OLongCornerArea
@@ -92,11 +95,7 @@
             get { return _olongCommon; }
             set
             {
-                if (_olongCommon != value)
-                {
-                    _olongCommon = value;
-                    RaisePropertyChanged("OLongCommon");
-                }
+                AssignRebar(_olongCorner, value, _hoop);
             }
         }
 
@@ -116,10 +115,11 @@
             }
             set
             {
-                // Same pattern as the corner string: the parsed value is routed through
-                // OLongCommon, then OLongCommonString is always notified.
-                OLongCommon = OLongitudinal.Parse(value);
-                RaisePropertyChanged("OLongCommonString");
+                // Same pattern as the corner string: OLongCommonString is notified exactly once
+                // on every assignment, whether or not the parsed object differs.
+                RebarParts changed = AssignRebar(_olongCorner, OLongitudinal.Parse(value), _hoop);
+                if ((changed & RebarParts.Common) == 0)
+                    RaisePropertyChanged("OLongCommonString");
             }
         }
 
@@ -163,11 +163,7 @@
             get { return _hoop; }
             set
             {
-                if (_hoop != value)
-                {
-                    _hoop = value;
-                    RaisePropertyChanged("Hoop");
-                }
+                AssignRebar(_olongCorner, _olongCommon, value);
             }
         }
 
@@ -187,8 +183,11 @@
             }
             set
             {
-                Hoop = OHoop.Parse(value);
-                RaisePropertyChanged("HoopString");
+                // Same pattern as the bar strings: HoopString is notified exactly once on every
+                // assignment, whether or not the parsed object differs.
+                RebarParts changed = AssignRebar(_olongCorner, _olongCommon, OHoop.Parse(value));
+                if ((changed & RebarParts.Hoop) == 0)
+                    RaisePropertyChanged("HoopString");
             }
         }
 
@@ -209,14 +208,104 @@
         }
 
         /// <summary>
-        /// 是否为空
+        /// 是否为空,角筋、公共筋和箍筋均未设置时为空
         /// </summary>
         public override bool IsEmpty
         {
-            get { return true; }
+            get
+            {
+                // Any single configuration, even a hoop alone, makes the result non-empty.
+                return _olongCorner == null
+                    && _olongCommon == null
+                    && _hoop == null;
+            }
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 配筋组成部分,用于记录一次赋值中发生变化的配筋
+        /// </summary>
+        [Flags]
+        private enum RebarParts
+        {
+            None = 0,
+            Corner = 1,//角筋
+            Common = 2,//公共筋
+            Hoop = 4//箍筋
+        }
+
+        /// <summary>
+        /// 同时设置三种配筋,全部写入后再发出通知
+        /// </summary>
+        /// <param name="corner">角筋</param>
+        /// <param name="common">公共筋</param>
+        /// <param name="hoop">箍筋</param>
+        /// <returns>发生变化的配筋</returns>
+        private RebarParts AssignRebar(OLongitudinal corner, OLongitudinal common, OHoop hoop)
+        {
+            bool wasEmpty = IsEmpty;
+            RebarParts changed = RebarParts.None;
+
+            // A caller that changes one configuration passes the current fields for the others,
+            // which then compare equal and are not reported as changed.
+            if (_olongCorner != corner)
+            {
+                _olongCorner = corner;
+                changed |= RebarParts.Corner;
+            }
+            if (_olongCommon != common)
+            {
+                _olongCommon = common;
+                changed |= RebarParts.Common;
+            }
+            if (_hoop != hoop)
+            {
+                _hoop = hoop;
+                changed |= RebarParts.Hoop;
+            }
+
+            // Compared before the first notification, because a listener may assign another
+            // configuration while it is being notified.
+            bool emptyChanged = wasEmpty != IsEmpty;
+            RaiseRebarChanged(changed, emptyChanged);
+            return changed;
+        }
+
+        /// <summary>
+        /// 通知发生变化的配筋以及由其得出的属性
+        /// </summary>
+        /// <param name="changed">发生变化的配筋</param>
+        /// <param name="emptyChanged">是否为空的结果是否变化</param>
+        private void RaiseRebarChanged(RebarParts changed, bool emptyChanged)
+        {
+            bool cornerChanged = (changed & RebarParts.Corner) != 0;
+            bool commonChanged = (changed & RebarParts.Common) != 0;
+            bool hoopChanged = (changed & RebarParts.Hoop) != 0;
+
+            if (cornerChanged)
+            {
+                RaisePropertyChanged("OLongCorner");
+                RaisePropertyChanged("OLongCornerString");
+                RaisePropertyChanged("OLongCornerArea");
+            }
+            if (commonChanged)
+            {
+                RaisePropertyChanged("OLongCommon");
+                RaisePropertyChanged("OLongCommonString");
+                RaisePropertyChanged("OLongCommonArea");
+            }
+            // The total depends on both kinds of bar and is notified once, even if both changed.
+            if (cornerChanged || commonChanged)
+                RaisePropertyChanged("OLongAreaAll");
+            if (hoopChanged)
+            {
+                RaisePropertyChanged("Hoop");
+                RaisePropertyChanged("HoopString");
+            }
+            if (emptyChanged)
+                RaisePropertyChanged("IsEmpty");
+        }
+
         /// <summary>
         /// 取采取构造措施的间距与.
         /// </summary>
@@ -243,13 +332,12 @@
             //转换成正确的类型,无法转换则不做处理
             if (obj is STColumnCCrossROut)
             {
-                // Assigns through the property setters, so the target raises notifications for
-                // each changed value. The objects are shared by reference, not cloned by this
-                // code. An argument of any other type, or null, leaves this instance unchanged.
+                // Assigns all three values in one step, so listeners are notified only after the
+                // whole result has been copied, and only for values that changed. The objects are
+                // shared by reference, not cloned by this code. An argument of any other type, or
+                // null, leaves this instance unchanged.
                 var columnCross = (STColumnCCrossROut)obj;
-                this.OLongCorner = columnCross.OLongCorner;
-                this.OLongCommon = columnCross.OLongCommon;
-                this.Hoop = columnCross.Hoop;
+                AssignRebar(columnCross.OLongCorner, columnCross.OLongCommon, columnCross.Hoop);
             }
         }
 
